When the slide-way dialog cannot do something, it often says nothing. If a slide way is not placed in the preview, or an earlier step of measuring and positioning is refused, the part is simply missing and the error log stays empty. The same happens when the changed component is taken over into the main tree: a failed step can leave the view stale and the component without an undo entry, with no trace. Each such failure should be logged, saying which step failed and for which component. What the dialog otherwise does should stay the same.

The preview code handles success and exceptions, but not the case in between. After placing the right "Gleitleiste" it tests whether the returned id is greater than 0, and only then makes the part current and stamps it with 60004. If the id is 0 or negative, the block is skipped and control runs down a staircase of closing braces. The left slide way behaves the same way, as its comment about a positive ID says. The catch that follows only sees thrown exceptions, and a refused call that merely returns a failure value throws nothing.

The enclosing conditions have the same gap. Selecting the BEAM component, making the parent node current, reading the component box and making the component current in both trees are nested tests, and none of them has an else. From the user's side all of these look identical: no slide way in the preview and nothing recorded. Whoever investigates has to step through the native calls to learn which of them gave up.

Taking the result over into the main tree matters more. The undo branch is added only when the loop is at solid 0 and a view object exists for it. Every way of missing that point, whether through failed solid computation, an empty solid collection or no view object for the first solid, also means there is no undo entry for a component whose branch has already been replaced. That is worth recording explicitly, so I put "no undo entry" into those texts. A failed replacement is a different case, because there the component is skipped before any view update, so its text names only the replacement.

I report through Globals.AddError, since that is where caught errors go in this program, and a second channel would only split the evidence. It is handed an exception object in the catch, so I wrap the text in an InvalidOperationException and pass that without throwing it. Throwing from each failed test would be shorter in the preview, but it would change the flow: a refused left slide way would jump to the catch and the right one would never be tried. During replacement, a throw could stop the remaining components from being handled.

A small private method, LogStepFailure, builds the message so that every report has the same shape: the step, the component's node in the main tree and its node in the buffer. The component's identity stays constant across steps, and where another node is involved, such as the parent, its number goes into the step text. One else per condition keeps each message tied to exactly one cause, so a single refused step yields one entry and not a cascade.

Take a component with tree node 12 and buffer node 3 and both slide ways switched on. If the left placement returns 0 and the right one returns 57, today the right part is stamped 60004 and nothing is logged about the left. With the change the right part is still stamped, and the log gains "EditApertureDlg: placing the left slide way failed (tree node 12, buffer node 3)." If that component is later replaced but its solid collection has count 0, today the braces just close; with the change there is an entry for collecting solids with count 0 and no undo entry.

Some edge cases need care. A missing view object for solid 1 does not cost the undo entry if solid 0 worked, so the "no undo entry" remark appears only for solid 0. With both slide ways switched off the outer condition is false, and that is a valid choice, so it gets no else. A rebuilt preview that fails again logs again, which I accept because each entry belongs to a real attempt. It still has to be checked that AddError copes with an exception that was never thrown, whose stack trace is null, and that it does not open a message box per entry.

CmdEditProperties creates the dialog with the parent and the child view, and nothing it relies on changes, since the new method is private. A test would need a tree and buffer that can refuse individual calls. It should pin down one entry per refused step with the right node numbers, no entry on a fully successful run, and that a refused left placement still leaves the right one attempted.

@@ -446,6 +446,8 @@
 											// returned a positive ID.
 											TBuffer().NODE_SetMachineNumber(60004);
 										}
+										else
+											this.LogStepFailure("placing the left slide way", iTreeID, iBufferID);
 									}
 									if (mParam.mSlideWayRight)
 									{
@@ -457,11 +459,21 @@
 											TBuffer().NODE_SetAsCurrent(id);
 											TBuffer().NODE_SetMachineNumber(60004);
 										}
+										else
+											this.LogStepFailure("placing the right slide way", iTreeID, iBufferID);
 									}
 								}
+								else
+									this.LogStepFailure("selecting the BEAM component", iTreeID, iBufferID);
 							}
+							else
+								this.LogStepFailure("making parent node " + iParentID + " current", iTreeID, iBufferID);
 						}
+						else
+							this.LogStepFailure("reading the component box", iTreeID, iBufferID);
 					}
+					else
+						this.LogStepFailure("making the component current in tree and buffer", iTreeID, iBufferID);
 				}
 			}
 			catch(Exception ex)
@@ -515,16 +527,45 @@
 										if (iSol == 0)
 											undoObj.AddPartialTree(tree1, iParentID, iTreeID);
 									}
+									else
+									{
+										// Only the first solid carries the undo branch, so only its
+										// loss costs the component its undo entry.
+										this.LogStepFailure("creating the view object of solid " + iSol
+											+ (iSol == 0 ? " (no undo entry)" : ""), iTreeID, mBufferIDs[i]);
+									}
 								}
 							}
+							else
+								this.LogStepFailure("collecting solids (count " + iSolidCount + ", no undo entry)",
+									iTreeID, mBufferIDs[i]);
 						}
+						else
+							this.LogStepFailure("computing solids after the replacement (no undo entry)",
+								iTreeID, mBufferIDs[i]);
 					}
+					else
+						this.LogStepFailure("replacing the component in the main tree", iTreeID, mBufferIDs[i]);
 				}
 			}
 
 			// The undo step is only registered while its disposed flag is false.
 			if (!undoObj.disposed)
 				mMdiParent.AddUndo(undoObj);
+		}
+
+		/// <summary>
+		/// Logs a step that failed without throwing, in the same place as caught exceptions. The
+		/// caller carries on as if nothing had been logged.
+		/// </summary>
+		/// <param name="step">What was being done, e.g. "reading the component box".</param>
+		/// <param name="iTreeID">Node of the component in the main NC tree.</param>
+		/// <param name="iBufferID">Node of the component in the buffer.</param>
+		private void LogStepFailure(string step, int iTreeID, int iBufferID)
+		{
+			string text = string.Format("EditApertureDlg: {0} failed (tree node {1}, buffer node {2}).",
+				step, iTreeID, iBufferID);
+			BeaverDll.Common.Globals.AddError(new InvalidOperationException(text));
 		}
 
 		private void dBoxSlideWayWidth_Leave(object sender, System.EventArgs e)
